Function views can only be shown if they are full Xamarin.Forms pages. A function view built as a plain view, such as a reusable ContentView, is cast to a page, becomes null and is pushed as null, so it can never be displayed. Hiding it has the same problem.

Such views should be shown on a page created for them, and hiding them should remove that page. Views that are already pages must behave exactly as they do today. This lets function screens be written as reusable views without turning each one into its own page.

Today `ShowFunctionView` pushes `functionView as Page` onto the main page's navigation stack, and `HideFunctionView` calls `RemovePage` with the same cast. The summary on `ShowFunctionView` already admits that the view must be a Page or the cast passes null. So a function view that is a Xamarin.Forms `View` but not a `Page` reaches `PushAsync` as null. Because the method is async void, the resulting failure is probably an unobserved exception that nobody can catch. `HideFunctionView` would likewise pass null to `RemovePage`. The only way to write a function view is therefore as a page. That rules out composing function screens from reusable views and makes embedding one inside another page impossible.

The simplest fix the code suggests would be to wrap every view in a new page in both methods. That breaks in two ways. Wrapping a page is not possible and not wanted. And `HideFunctionView` has to remove the very page instance that was pushed, not a fresh wrapper. So the core needs to remember which wrapper carries which view. I plan a private dictionary from `IFunctionView` to `ContentPage`, next to `_app`. A `ContentPage` is the natural host because its `Content` takes exactly one `View`. A private helper, `GetHostPage`, decides what to push. A `Page` is returned as it is, so the existing path is untouched. A `View` gets a `ContentPage` with `Content` set to it, and that page is stored in the dictionary. Anything else returns null, so such views fail exactly as they do today rather than gaining a new exception the task does not ask for.

`HideFunctionView` first looks the view up in the dictionary. If a host page exists, the entry is removed and the host page is taken off the stack. After that the host's `Content` is set to null, so the view is detached from its old parent and can be hosted again by a new page the next time it is shown. I clear the content in a finally block. If `RemovePage` throws, for instance because the user has already left the page with the back button, the view still does not stay stuck inside an orphaned page. Only when no host page is recorded does the old `RemovePage(functionView as Page)` run, so pages are handled exactly as before.

`Dictionary.TryGetValue` throws on a null key, so the lookup in `HideFunctionView` is guarded with `functionView != null`. A null view then falls through to the old `RemovePage` call, which keeps whatever it does today. In `GetHostPage` a null view fails both `as` casts and returns null before any dictionary lookup, so it is pushed as null just as now.

One edge case is showing a wrapped view twice without hiding it. `GetHostPage` reuses the existing host page instead of building a second one. Pushing it again then behaves like pushing the same page twice today, which is consistent with the page path and avoids assigning one view to two parents. Another edge case is a view that the user pops with the back button and that is never hidden through the core. Its host page stays in the dictionary, and the next `ShowFunctionView` pushes that same host again, which works because it is no longer on the stack.

The host page gets no title, because the view itself carries none. A view-based function screen therefore shows an empty navigation bar title, and a caller who needs one should still use a page. That limitation is acceptable for a first step, and it is stated in the summary only by implication. The summary comment on `ShowFunctionView` becomes false as written, so I rewrite it to say that pages are pushed as they are, views are pushed inside a ContentPage created for them, and anything else still passes null. The remark about async void stays, since that does not change.

Take two example inputs. The first is a function view that is a `ContentPage` subclass. Under the present lines `PushAsync` receives that page and `RemovePage` removes it. Under the new lines `GetHostPage` returns the same page, the dictionary is never touched, and `HideFunctionView` finds no entry and removes the page exactly as before. The second is a function view that is a `ContentView` subclass. Under the present lines `PushAsync` receives null and the push fails. Under the new lines a `ContentPage` whose `Content` is that view is pushed and recorded. `HideFunctionView` then removes that host page, drops the record and leaves the view detached with `Content` null.

A test should pin down four things. A page-based function view is pushed and removed unchanged. A view-based function view appears on the stack inside a `ContentPage` whose `Content` is the view. After hiding, that host is gone from the stack and the view's parent is cleared. Showing the same view again after hiding works and produces a new host page. A test could also check that hiding a view that was popped by hand does not leave the view attached to the old host.

Nothing outside this class needs to change. The `ClientCore` that derives from this class inherits the new behaviour without any change to its own code. The public method signatures stay the same, and no new import is needed, because `Dictionary` comes from `System.Collections.Generic` and `ContentPage` and `View` from Xamarin.Forms, both already imported.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly Application _app;
 
+        /// <summary>
+        /// Host pages created for function views that are plain Xamarin.Forms views rather than
+        /// pages, keyed by the view so that hiding it removes the page that carries it.
+        /// </summary>
+        private readonly Dictionary<IFunctionView, ContentPage> _hostPages = new Dictionary<IFunctionView, ContentPage>();
+
         public ClientCoreXamarinForms(Application application, string applicationName, string clientRelease) : base(applicationName, clientRelease)
         {
             this._app = application;
@@ -43,16 +49,34 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await or observe the push, and the view must
-        /// be a Page or the as cast passes null.
+        /// Because this is async void, callers cannot await or observe the push. A view that is a
+        /// Page is pushed as it is; a view that is a View is pushed inside a ContentPage created
+        /// for it. Any other view still passes null.
         /// </summary>
         public async override void ShowFunctionView(IFunctionView functionView)
         {
-            await this._app.MainPage.Navigation.PushAsync (functionView as Page);
+            await this._app.MainPage.Navigation.PushAsync (this.GetHostPage(functionView));
         }
 
         public override void HideFunctionView(IFunctionView functionView)
         {
+            ContentPage hostPage;
+            if (functionView != null && this._hostPages.TryGetValue(functionView, out hostPage))
+            {
+                this._hostPages.Remove(functionView);
+                try
+                {
+                    this._app.MainPage.Navigation.RemovePage (hostPage);
+                }
+                finally
+                {
+                    // Detach the view so it can be hosted again by a new page later.
+                    hostPage.Content = null;
+                }
+
+                return;
+            }
+
             this._app.MainPage.Navigation.RemovePage (functionView as Page);
         }
 
@@ -84,5 +108,34 @@
         {
             return new CommandExt(execute, canExecute);
         }
+
+        /// <summary>
+        /// Returns the page that carries a function view: the view itself when it is a Page, a
+        /// ContentPage wrapping it when it is a View (reused until the view is hidden), and
+        /// null otherwise.
+        /// </summary>
+        private Page GetHostPage(IFunctionView functionView)
+        {
+            var page = functionView as Page;
+            if (page != null)
+            {
+                return page;
+            }
+
+            var view = functionView as View;
+            if (view == null)
+            {
+                return null;
+            }
+
+            ContentPage hostPage;
+            if (!this._hostPages.TryGetValue(functionView, out hostPage))
+            {
+                hostPage = new ContentPage { Content = view };
+                this._hostPages.Add(functionView, hostPage);
+            }
+
+            return hostPage;
+        }
     }
 }
